Applying a station snapshot is all or nothing in the wrong way. If saving the config, purging old logs or one `Changed` subscriber throws, the exception escapes to whoever applied the snapshot, and the remaining subscribers never hear about a station that is already current. A label or retention value whose save failed is also never written again, because memory already matches the server.

These failures should be logged as warnings and no longer thrown to callers. Every subscriber should still be notified, and an unsaved value should be saved with the next snapshot.

`ApplyInternal` assigns `Current` first and does everything that can fail afterwards: the label save, the retention save, the purge, and finally `Changed?.Invoke(station)`. None of those steps is guarded, so an exception from any of them leaves the object half updated. The new station is already the current one, yet some or all subscribers were never told, and the caller gets an exception for a snapshot that did take effect.

The subscriber case is the most certain one. Invoking a multicast delegate stops at the first handler that throws, so the later ones are skipped. I know that both the theme applier and the login page subscribe to this event. A fault in the theme code would therefore keep the login page from refreshing if it happens to be registered later, and it would also surface at the caller, which has nothing to do with theming.

The save case is subtler. The label is written to `_config.Current.PcLabel` before `_config.Save()` is called, and the save only happens when the two values differ. Say the stored label is "PC-07", the server sends "Front 7", and the save throws an `IOException`. Today memory holds "Front 7", the retention policy is not looked at, `Changed` is not raised, and the exception escapes. When the same snapshot arrives again, the comparison finds "Front 7" on both sides, so nothing is saved, and the file keeps "PC-07" until something else happens to save the config. The retention values follow the same pattern, since they too are assigned before their save.

With the new lines, the first snapshot sets `_savePending`, applies the retention policy, tries the save, logs a warning and goes on to notify everyone. The flag stays true because it is only cleared after `Save()` returns. The second, identical snapshot changes no value but finds the flag set and saves again, so "Front 7" reaches the file as soon as the cause has gone away. Once that save works, further identical snapshots write nothing, which keeps the property the present comment promises.

I considered rolling the in-memory label back when the save fails, so that the comparison would trigger again by itself. That would make the config disagree with `Current` for no good reason, and the retention code would need the same rollback for two more values. Another option is to save first and assign afterwards, but `Save()` takes no arguments and so presumably writes whatever `_config.Current` holds. One boolean covers the label and both retention values, and since it is only read and written inside the lock it needs no synchronisation of its own.

Because the flag is shared, it makes sense to save once, after both the label and the retention policy have been taken over. A snapshot that changes both now causes one write where it caused two, with the same content at the end. The log line about the retention policy now comes before the save, which is acceptable because it reports the policy in force, and a failed save gets its own warning right after it.

For the event I walk the invocation list and call each handler in its own try block. The order stays the subscription order, and handlers still run synchronously on the applying thread, so the comment about threads and the held gate remains true. I log the full exception together with the handler's declaring type and method, because the stack trace is what somebody needs to find the faulty page. An `async void` handler that fails after its first await is still outside this protection, as it would be with a plain invoke.

The purge gets a small guard of its own. Whether `PurgeOldLogs` or `Save` already swallow their own exceptions still has to be checked; if they do, these guards cost nothing, and the isolation between subscribers is needed either way. If the purge fails after a policy change, the new policy is still in force and the subscribers are still notified. I do not retry the purge, just as nothing in these lines retries it today.

Callers notice one difference: an exception from these steps no longer reaches them through a refresh or an apply. The startup code wraps its refresh in a try block, and after this it gets its station even when a subscriber misbehaves, which is the more useful result since the snapshot is in place. I catch `Exception` broadly because the handlers are arbitrary code, and no narrower type would describe what they may throw.

A test should register two handlers, let the first throw, and assert that the second receives the station and that `Apply` returns normally. A second test should make the config save fail once, for instance by blocking the target file, then apply the same station twice and assert that the stored label is right afterwards. It is also worth pinning down that a third identical snapshot writes nothing, so that the pending flag cannot quietly turn every refresh into a write.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly object _applyLock = new();
 
+    /// <summary>
+    /// True while label or retention values from the server are in memory but not yet
+    /// saved. Only touched while holding <see cref="_applyLock"/>.
+    /// </summary>
+    private bool _savePending;
+
     /// <summary>Most recent station snapshot. Null until the first successful refresh.</summary>
     public AgentStationDto? Current { get; private set; }
 
@@ -56,7 +62,10 @@
     /// </summary>
     public string PcLabel => Resolve(Current, _config.Current.PcLabel);
 
-    /// <summary>Raised after every successful refresh/apply.</summary>
+    /// <summary>
+    /// Raised after every successful refresh/apply. An exception from one handler is logged
+    /// and reaches neither the other handlers nor the caller that applied the snapshot.
+    /// </summary>
     public event Action<AgentStationDto>? Changed;
 
     public StationContext(AgentApiClient api, ConfigManager config)
@@ -116,29 +125,72 @@
             Current = station;
 
             label = Resolve(station, _config.Current.PcLabel);
-            // The config is saved only when the resolved label differs, so repeated identical
-            // snapshots cause no writes.
             if (_config.Current.PcLabel != label)
             {
                 _config.Current.PcLabel = label;
-                _config.Save();
+                _savePending = true;
             }
 
             // This runs under the same lock, so the retention settings always match the station
             // held in Current.
             purgeLogs = ApplyLogRetention(station);
+
+            // The config is saved only when a value differs or an earlier save failed, so
+            // repeated identical snapshots cause no writes.
+            if (_savePending)
+                TrySaveConfig();
         }
 
         // The purge runs after the lock is released, so deleting files never holds up another
         // apply.
         if (purgeLogs)
-            AgentLogger.PurgeOldLogs(_config.Current.LogRetentionDays);
+        {
+            try { AgentLogger.PurgeOldLogs(_config.Current.LogRetentionDays); }
+            catch (Exception ex) { AgentLogger.Warn($"StationContext: purging old logs failed: {ex.Message}"); }
+        }
 
         AgentLogger.Debug(
             $"StationContext updated — status={station.Status} label={label} theme={(station.Theme == null ? "off" : "on")}");
         // Handlers run on whichever thread applied the snapshot, and during RefreshAsync they run
         // while the gate is still held.
-        Changed?.Invoke(station);
+        NotifyChanged(station);
+    }
+
+    /// <summary>
+    /// Save the config without letting a failure abort the apply. The pending flag stays
+    /// set when the save fails, so the next snapshot tries again.
+    /// </summary>
+    private void TrySaveConfig()
+    {
+        try
+        {
+            _config.Save();
+            _savePending = false;
+        }
+        catch (Exception ex)
+        {
+            AgentLogger.Warn($"StationContext: saving config failed, will retry on next snapshot: {ex.Message}");
+        }
+    }
+
+    /// <summary>Call every <see cref="Changed"/> handler, even when an earlier one throws.</summary>
+    private void NotifyChanged(AgentStationDto station)
+    {
+        var handlers = Changed;
+        if (handlers == null) return;
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<AgentStationDto>)handler)(station);
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Warn(
+                    $"StationContext.Changed: handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed: {ex}");
+            }
+        }
     }
 
     /// <summary>
@@ -171,13 +223,13 @@
 
         if (changed)
         {
-            _config.Save();
+            _savePending = true;
             AgentLogger.Info(
                 $"Log retention policy from server: {_config.Current.LogRetentionDays}d, " +
                 $"enabled={_config.Current.LogRetentionEnabled}.");
         }
 
-        // A policy change with retention disabled saves the config but never triggers a purge.
+        // A policy change with retention disabled is still saved but never triggers a purge.
         return changed && _config.Current.LogRetentionEnabled;
     }
 
